When a test flies an aircraft onto the ground, it can only judge the landing by what the game does afterwards. The simulated contact cancels the downward speed in the very step the wheels meet the ground. How hard the aircraft came down, which wheel touched first, whether it bounced and whether it landed on its belly are therefore all lost.

Tests should be able to read this for each time the aircraft comes down in a level. They should also be able to run frames until the next such moment. How the aircraft is held up, and what the game is told, must stay the same.

The contact component plays the physics engine's part, and it does so destructively. When a wheel touches, it raises the aircraft by the deepest penetration and, if the vertical velocity is negative, replaces it with zero. That is right for holding an aeroplane up, but the one number that describes a landing disappears inside the same fixed step. A test that reads the velocity after a frame finds the corrected value, never the one the aircraft arrived with.

The other facts go the same way. The loop over the wheels folds everything into one deepest penetration and one boolean, apart from a ground hit on each touching wheel that its next pass replaces or clears, so which wheels were down is forgotten once that pass has run. The fuselage branch only sends a message to the game. Nothing remembers whether the previous step had contact, so a bounce and a steady roll look alike from outside.

The need is real for this support code. I know that the challenge tests drop an aircraft from 300 or 15 units above its rest height and then look at errors and the end message. A hard landing and a soft one deserve a direct assertion, and so does the order in which the main and front wheels come down.

I could have a test sample the velocity every frame and guess the last value before contact. That is fragile, because a frame and a fixed step need not coincide, and every test would repeat the guess. The component that cancels the speed is the only place that sees it at the right moment, so the record belongs there.

I also consider handing tests the component itself with its current state. That answers only whether the aircraft is down now, and the interesting moment may already have passed when the frame returns. A list on LevelScene, next to Errors and emptied by Start in the same way, fits how tests already read results. Each entry is a Touchdown, nested in LevelScene so that its name cannot clash with a class of the game.

An entry covers one unbroken contact, from the first step that touches to the first that does not. It holds the ground collider's name, the aircraft's position, the sink speed, the horizontal speed, the start and the end. The end stays empty while the aircraft is still down. The wheels are a dictionary from name to the time of first touch, because a plain list could not tell wheels that touch in the same step from wheels that follow each other.

Take an arrival with velocity (0, -3, 70) whose wheels touch. Today the aircraft leaves the step with (0, 0, 70), and the 3 exists nowhere. With the record, the velocity still becomes (0, 0, 70), but the entry says a sink speed of 3 and a ground speed of 70. This works only if the recording call comes before the lift and the cancellation, so it goes first in the wheel branch. If the aircraft is climbing when a wheel brushes the ground, the sink speed is 0 and not a negative number.

Take a belly landing on ground at height 0 with the centre at 0.9 and no wheel touching. The condition compares -0.1 with 0, so OnTriggerEnter is sent to the fuselage, and it is sent again in every later step where that holds. The message keeps going out exactly like that. The record gets a single entry with Fuselage true and no wheels, because only the first step of a contact opens one. I record before sending, since the message probably makes the game react and perhaps destroy the aircraft.

Closing a contact needs care, because there are three ways out. One is the ordinary step with neither wheels nor fuselage down, which needs a final else branch. The other two share the early return: no ground under the aircraft, or the aircraft in the ESPLOSO state. If that return left the contact open, an aircraft that rolled off the end of a ground and came down later would seem never to have left. So the early return closes it too, and otherwise still does nothing.

Rolling from one collider to another without a gap stays one touchdown, named after the first ground. I prefer that to splitting, because the count then means times the aircraft came down, and a bounce shows up as a second entry. The price is that the entry does not say where the roll ended, and the comment on the field states it.

Setting an aircraft down by hand is also a contact, since the component cannot tell a placement from a flight. The entry then has a sink speed near zero. I do not filter by speed, because any threshold would hide a genuinely soft landing. Instead there is NextTouchdown, which notes the current count, runs frames through Until and returns the first entry added after the call, or null when the time runs out. An aircraft already resting when it is called has to leave the ground and return before it counts.

Time.time stamps the start, the end and each wheel, and Seconds is derived from it, measured up to now while the contact lasts. Whether Time.time moves with each fixed step or only with each frame in this engine still has to be checked. If it moves only per frame, wheels touching in different steps of one frame would share a time, which is coarse but not wrong.

Existing tests should notice nothing. The lift, the cancelled speed, the ground hits, the cleared hits and both kinds of message keep their conditions and their order, and the new calls only read the aircraft. No signature changes, and Start gains only the clearing of the list. The comment at the top of the file gains an entry, because that is where a test author learns what the support offers.

A test should pin three things. An aircraft given a known downward speed just above a ground should yield one entry with about that speed, the ground's name and its wheels, although its vertical speed is no longer negative after the step. Lifting it clear and letting it fall again should close the first entry and add a second. Descending without wheels should give an entry with Fuselage true and an empty wheel dictionary, still single after several steps.

@@ -15,6 +15,10 @@
 //   ground collider under the aircraft get it as WheelCollider ground hit (Wheel.Update -> Aircraft.Atterraggio) and
 //   hold the aircraft up; a fuselage at the ground with no wheel under it meets it (Collisione.OnTriggerEnter); the
 //   aircraft's Collisione enters and leaves the "over_*" zones as the aircraft moves over them.
+// - Touchdowns holds one entry for each time the aircraft came down since Start: the ground, the sink speed it arrived with
+//   (Contatti cancels it in the same step), when each wheel first touched, whether the fuselage met the ground, and how long
+//   it stayed down. A bounce makes a second entry; so does an aircraft put on the ground by a test, with a sink speed near 0.
+//   NextTouchdown(max) runs frames until the aircraft comes down again: Assert.True(LevelScene.NextTouchdown().SinkSpeed < 3f);
 // - Physics.Raycast finds nothing: ground starts of a level (setChallengerPosition, setOverTakeoffTag) stay high.
 // - Start(..., controls: true) also registers the six control panels, with their KeyBinders, and the tutorials (Controls());
 //   SwitchR/SwitchL choose panels through GUI_PanelManager. Without them the aircraft's inputs are only what a test writes.
@@ -45,6 +49,45 @@
 	/// each Start call, so it holds only what was logged since the last Start.
 	/// </summary>
 	public static readonly List<string> Errors = new List<string>();
+
+	/// <summary>
+	/// One unbroken contact of the aircraft with the ground, from the first fixed step in which a
+	/// wheel or the fuselage touches to the first one in which nothing does.
+	/// </summary>
+	public class Touchdown
+	{
+		// The name of the collider met first. Rolling on from there to another ground without
+		// leaving it is still the same touchdown, and the name stays.
+		public string Ground;
+		// The aircraft's center in the first step, before Contatti lifts it back onto the ground.
+		public Vector3 Position;
+		// The downward speed on arrival, before Contatti cancels it; 0 when the aircraft was not
+		// descending.
+		public float SinkSpeed;
+		// The horizontal speed on arrival.
+		public float GroundSpeed;
+		// Time.time of the first step, and of the step that found the aircraft off the ground
+		// again (null while it is still down).
+		public float Began;
+		public float? Ended;
+		// Each wheel that has touched during this contact, by name, with the Time.time of its
+		// first touch. Wheels that came down together have the same time.
+		public readonly Dictionary<string, float> Wheels = new Dictionary<string, float>();
+		// True once the fuselage has met the ground with no wheel under it.
+		public bool Fuselage;
+
+		// how long the contact lasted, or has lasted so far
+		public float Seconds
+		{
+			get { return (Ended ?? Time.time) - Began; }
+		}
+	}
+
+	/// <summary>
+	/// Filled by Contatti in the order the aircraft came down, and emptied at the start of each
+	/// Start call. The last entry may still be going on.
+	/// </summary>
+	public static readonly List<Touchdown> Touchdowns = new List<Touchdown>();
 	/// <summary>
 	/// The order here is the order of MenuMaster.Views. BuildMenu looks up a class named "MenuView"
 	/// plus each entry and falls back to MenuView itself when none exists.
@@ -68,6 +111,7 @@
 		// Cleared first, so errors from earlier tests or earlier Start calls never count against
 		// this one.
 		Errors.Clear();
+		Touchdowns.Clear();
 		Master.currentPlayBox = box;
 		Master.Aircraft = aircraft;
 		Master.GameState = eGameState.INTRO;
@@ -129,6 +173,16 @@
 		for (float t = 0f; t < max && !condition(); t += EngineLoop.FrameTime)
 			EngineLoop.Frame();
 		return condition();
+	}
+
+	// runs frames until the aircraft comes down (at most max seconds): that touchdown, or null when there was none
+	public static Touchdown NextTouchdown(float max = 60f)
+	{
+		// Only contacts that begin after this call count. An aircraft already resting on the
+		// ground has to leave it and come back. A frame can hold several fixed steps, so the
+		// entry is taken by its index and not as the last one.
+		int before = Touchdowns.Count;
+		return Until(() => Touchdowns.Count > before, max) ? Touchdowns[before] : null;
 	}
 
 	// every engine of the active aircraft switched on and running
@@ -817,6 +871,47 @@
 	/// </summary>
 	readonly HashSet<Collider> dentro = new HashSet<Collider>();
 
+	/// <summary>
+	/// The contact going on, also the last entry that this component added to
+	/// LevelScene.Touchdowns; null while the aircraft is off the ground.
+	/// </summary>
+	LevelScene.Touchdown contatto;
+
+	// the aircraft is on the ground in this step, on these wheels (none: on its fuselage)
+	void Tocca(Aircraft a, Collider suolo, List<string> ruote)
+	{
+		// Only the first step of a contact opens an entry. It must run before the aircraft is
+		// lifted and its descent cancelled, or the arrival speed is already gone.
+		if (contatto == null)
+		{
+			Vector3 v = a.rigidbody.velocity;
+			contatto = new LevelScene.Touchdown
+			{
+				Ground = suolo.name,
+				Position = a.transform.position,
+				SinkSpeed = Mathf.Max(0f, -v.y),
+				GroundSpeed = new Vector3(v.x, 0f, v.z).magnitude,
+				Began = Time.time
+			};
+			LevelScene.Touchdowns.Add(contatto);
+		}
+		// Later steps add only the wheels that had not touched yet, so each keeps its first time.
+		foreach (string ruota in ruote)
+			if (!contatto.Wheels.ContainsKey(ruota))
+				contatto.Wheels.Add(ruota, Time.time);
+		if (ruote.Count == 0)
+			contatto.Fuselage = true;
+	}
+
+	// the aircraft is off the ground in this step: the contact going on, if any, ends here
+	void Stacca()
+	{
+		if (contatto == null)
+			return;
+		contatto.Ended = Time.time;
+		contatto = null;
+	}
+
 	static bool Sopra(BoxCollider b, Vector3 pos, bool quota)
 	{
 		// The point is taken into the box's local space relative to its center and compared with
@@ -866,9 +961,15 @@
 			}
 		}
 		if (pista == null || a.Stato == eAereoState.ESPLOSO)
+		{
+			// With no ground below, or the aircraft destroyed, a contact cannot go on.
+			Stacca();
 			return;
+		}
 		float sotto = 0f;
 		bool ruote = false;
+		// the names of the wheels touching in this step
+		List<string> toccano = new List<string>();
 		foreach (WheelCollider w in a.GetComponentsInChildren<WheelCollider>())
 		{
 			float fondo = w.transform.position.y - w.radius;
@@ -884,12 +985,15 @@
 				// with radius 0.6, the bottom is -0.2 and sotto is 0.2.
 				sotto = Mathf.Max(sotto, suolo - fondo);
 				ruote = true;
+				toccano.Add(w.name);
 			}
 			else
 				w.ClearGroundHit();
 		}
 		if (ruote)
 		{
+			// Recorded first: the lines below change both the height and the vertical speed.
+			Tocca(a, pista, toccano);
 			// Raising the aircraft by the deepest penetration puts its lowest wheel on the ground.
 			// Only downward vertical speed is cancelled, so a climb is kept.
 			a.transform.position += Vector3.up * sotto;
@@ -897,6 +1001,13 @@
 				a.rigidbody.velocity = new Vector3(a.rigidbody.velocity.x, 0f, a.rigidbody.velocity.z);
 		}
 		else if (a.transform.position.y - 1f <= suolo)
+		{
+			// No wheel touches here, so the list is empty and the entry is marked as the
+			// fuselage's. The message goes out in every such step, the entry is made once.
+			Tocca(a, pista, toccano);
 			fuse.SendMessage("OnTriggerEnter", pista);
+		}
+		else
+			Stacca();
 	}
 }
